A dispatch type can currently be tied to only one source and one evaluation context, because each kind of marking may appear only once on an enum member. It should be possible to mark a type for several sources or several contexts, with the existing checks answering true for each of them. Callers should also be able to ask the reverse question: which dispatch types belong to a given source, or evaluate a given context. The context check should accept a plain dispatch type as well as a nullable one. Answers for types marked once, or not at all, must not change.

The relationship between a dispatch type and its source or context is declared by attributes on the enum members. Each attribute carries a single value, `Source` or `EvaluationContext`, and neither attribute class declares an `AttributeUsage`. The C# default then applies: an attribute may appear at most once on a given target. Marking one member with two sources is therefore a compile error, and a dispatch type that serves two sources cannot be described at all.

The lookups carry the same assumption. `IsAttachedTo` and `Evaluates` both call the singular `GetCustomAttribute`, then compare the one property through a null-conditional access. Allowing repetition on the attribute classes alone would make things worse, because the singular lookup throws `AmbiguousMatchException` when it finds two matching attributes. The declaration and the reading have to move together.

There are two ways to let a member carry several values. One is to make the constructor take an array and expose a collection; the other is to let the attribute be repeated. I prefer repetition. `Source` and `EvaluationContext` stay single-valued properties of the same type, so any code that reads them directly still compiles, and every existing marking keeps its meaning. I set `AllowMultiple = true` and leave the targets at `AttributeTargets.All`, which is the default already in force. Narrowing to fields would be tidier, but it could reject a use elsewhere that compiles today, and this feature does not need it.

For reading, I put the field lookup in one private generic helper that returns all attributes of the requested kind, and each check asks whether any of them matches. Take a member marked once with source A. Today, asking for A compares A with A and gives true, while asking for B gives false; with `Any` over a one-element sequence both answers are the same. For an unmarked member, today's null attribute compares as null against the source and gives false, and an empty sequence gives false too. For a member marked with A and B, which cannot be written today, asking for A or B gives true and asking for a third source C gives false.

Null handling needs no new thought. Both nullable overloads return false for null before they reach the lookup, so taking `.Value` afterwards is safe. A numeric value with no member behind it, say 999 cast to `DispatchType`, is a different matter. Its text is "999", `GetField` returns null, and the attribute extension throws `ArgumentNullException`. The plural extension throws the same exception for a null member, so that behaviour stays as it is. I don't want to turn a bad value into a quiet false as a side effect of this work.

The reverse question should rest on the same checks rather than on a second reading of the attributes. I walk the values of `DispatchType` and keep those for which `IsAttachedTo` or `Evaluates` says yes, so the listing and the check can never disagree. `Enum.GetValues` returns a value once per name, so two names sharing a number would show up twice; `Distinct` removes that. It also returns only declared values, so the 999 case cannot arise there. The result comes back as an `IReadOnlyList`, in enum value order, and is simply empty when nothing matches.

The listing needs `Evaluates` on a plain `DispatchType`, and today that overload does not exist: only the nullable form is there, and C# does not apply the conversion to a nullable to the receiver of an extension method. `IsAttachedTo` already has both forms, with the plain one wrapping its value and delegating. I follow that pattern, which also closes the gap for callers holding a non-nullable value.

The listings use reflection over the whole enum on every call. That is probably fine for an enum of this kind, and a caller that needs the answer repeatedly can keep the returned list. The explanatory comment about `GetType` on a boxed nullable goes, since the helper uses `typeof(DispatchType)` directly. The header comment also needs attention, because it says each attribute names the one source or context and that the check compares a single property.

Tests should pin down that a member marked once answers true for its own source and false for another, that an unmarked member and null answer false, and that the plain and nullable forms of `Evaluates` agree. For the listings, the useful check is that every declared dispatch type appears in the result for a source exactly when `IsAttachedTo` is true for that pair, and likewise for contexts. The repeated case needs a real member carrying two markings, so it can only be covered once the enum has one.

@@ -1,12 +1,15 @@
 /*
  * Reads DispatchType metadata from two attributes and adds a small comparer for QueryComparer. One
- * attribute names the DispatchSource a type is attached to, the other the
- * DispatchEvaluationContext it evaluates. Both checks look up the enum field named by the value
- * and compare the attribute's property to the argument. A null dispatch type is never attached and
- * never evaluates.
+ * attribute names a DispatchSource a type is attached to, the other a DispatchEvaluationContext it
+ * evaluates. Either may be repeated on one member. Both checks look up the enum field named by the
+ * value and ask whether any of its attributes matches the argument. The same checks are used to
+ * list the types for a given source or context. A null dispatch type is never attached and never
+ * evaluates.
  */
 using DORLELIO.Shared.Core.Enums.MasterDataModule.CorrespondenceTemplates;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace DORLELIO.Shared.Core.Enums.MasterDataModule.DispatchSettings
@@ -20,11 +23,8 @@
                 return false;
             }
 
-            // GetType on the boxed nullable returns DispatchType itself, so the field lookup finds
-            // the member. A member without the attribute gives false.
-            var attribute = dispatchType.GetType().GetField(dispatchType.ToString()).GetCustomAttribute<DispatchTypeSourceAttribute>();
-
-            return attribute?.Source == source;
+            // A member without the attribute gives false.
+            return GetAttributes<DispatchTypeSourceAttribute>(dispatchType.Value).Any(attribute => attribute.Source == source);
         }
 
         public static bool IsAttachedTo(this DispatchType dispatchType, DispatchSource source)
@@ -40,12 +40,44 @@
                 return false;
             }
 
-            var attribute = dispatchType.GetType().GetField(dispatchType.ToString()).GetCustomAttribute<EvaluatesAttribute>();
+            return GetAttributes<EvaluatesAttribute>(dispatchType.Value).Any(attribute => attribute.EvaluationContext == dispatchEvaluationContext);
+        }
 
-            return attribute?.EvaluationContext == dispatchEvaluationContext;
+        public static bool Evaluates(this DispatchType dispatchType, DispatchEvaluationContext dispatchEvaluationContext)
+        {
+            return new DispatchType?(dispatchType).Evaluates(dispatchEvaluationContext);
+        }
+
+        /// <summary>
+        /// Lists every dispatch type attached to the source, in the order of the enum values.
+        /// </summary>
+        public static IReadOnlyList<DispatchType> GetAttachedDispatchTypes(this DispatchSource source)
+        {
+            return GetDispatchTypes(dispatchType => dispatchType.IsAttachedTo(source));
+        }
+
+        /// <summary>
+        /// Lists every dispatch type that evaluates the context, in the order of the enum values.
+        /// </summary>
+        public static IReadOnlyList<DispatchType> GetEvaluatingDispatchTypes(this DispatchEvaluationContext dispatchEvaluationContext)
+        {
+            return GetDispatchTypes(dispatchType => dispatchType.Evaluates(dispatchEvaluationContext));
+        }
+
+        private static IReadOnlyList<DispatchType> GetDispatchTypes(Func<DispatchType, bool> predicate)
+        {
+            // GetValues repeats a value that has several names, so Distinct keeps each only once.
+            return Enum.GetValues(typeof(DispatchType)).Cast<DispatchType>().Distinct().Where(predicate).ToList();
+        }
+
+        private static IEnumerable<TAttribute> GetAttributes<TAttribute>(DispatchType dispatchType) where TAttribute : Attribute
+        {
+            return typeof(DispatchType).GetField(dispatchType.ToString()).GetCustomAttributes<TAttribute>();
         }
     }
 
+    // Repeat the attribute to attach one dispatch type to several sources.
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class DispatchTypeSourceAttribute : Attribute
     {
         public DispatchSource Source { get; }
@@ -55,6 +87,8 @@
         }
     }
 
+    // Repeat the attribute to let one dispatch type evaluate several contexts.
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class EvaluatesAttribute : Attribute
     {
         public DispatchEvaluationContext EvaluationContext { get; }
